The open customer accounts prints can only be drawn for the moment they run. Someone reconciling a month end some weeks later gets today's position: payments booked since then have already settled the items, and the overdue days run up to today. We want a caller to be able to ask for any of the three prints as of an earlier day, showing what was open at the close of that day, with overdue days and the printed date to match. A day in the future should be refused. Prints requested without a day must stay as they are.

Read takes a filter and a cancellation token, and then fixes the day itself with DateTime.Today. That value goes to OpenItems as the end point for the overdue days, and it also becomes the "Tarih : ..." text on the payment details print, type 11. A caller has no way to choose another day. The query orders movements by customer, date and ID, and its text puts only the composed scope condition after WHERE. From the way the list is used, every movement a customer has probably reaches OpenItems, however recent it is.

Changing only the day would therefore be wrong. Closings settle the oldest items first, and a closing has no link to the item it pays. If a payment from May stays in the list, it settles a March item even when the question is what was open at the end of April. The chosen day has to do two jobs: it decides which movements take part, and it is the day the overdue count ends on. Items and closings dated later must both go, because keeping either side distorts the balance.

Take a receivables customer with a debit of 1000 dated 10 March and due 10 April, and a credit of 1000 dated 5 May. Run on 20 May, the present code lets the credit settle the debit, so the customer has no open item at all. With 30 April as the chosen day, the credit is dropped before settlement. The debit comes out with AcikTutar 1000 and GecenGun 20, counted from 10 April to 30 April. That is the position a month-end reconciliation needs.

A second case shows the day count alone. A debit of 500 due 30 April with no payment against it gives GecenGun 20 when printed on 20 May. Asked for as of 30 April, the same item is still open at 500 but gives GecenGun 0. On the payment details print, the date text follows the same variable, so it reads 30.04.2024 if the year is 2024, and the heading cannot disagree with the figures beneath it.

I considered bounding h.Tarih in the query. That would transfer fewer rows, but the rule would then live in SQL text, where it can only be checked against a database. OpenItems is already a static function over plain dictionaries, and the report tests call it with a list of movements, a side and a day. A small static Until beside it, applied to each customer's list just before settlement, can be tested the same way. The cost is reading rows that are then discarded, which I accept because the print without a day needs them anyway.

The cut compares calendar days, so a movement booked at 16:30 on the chosen day still counts and one from the following morning does not. A movement with no Tarih cannot be placed on either side of the cut. I keep it, because silently dropping an amount from a balance is worse than showing it. The date test uses the same DateTime reading that OpenItems applies to Vade and Tarih when it works out the due date.

When no day is given, Until returns the list untouched. This matters for postdated movements: today's print counts them, and it has to go on doing so. Asking explicitly for today is a slightly different request, since it leaves out anything dated later than today. I say so in the comment on Read, so that nobody treats the two as equal.

A future day is refused by ReportDay with an ArgumentException in Turkish, as an invalid mode already is. Nobody can know yet what will be open then, and the overdue days would be invented. The check runs right after the mode is resolved, before any data is read. The new argument comes last and is optional, so calls that pass a filter and a token keep compiling; whoever offers the day to users still has to pass it on. The debtors and creditors prints get no date text here, because whether their tables accept that column would have to be checked first.

Tests should pin the 10 March example with and without the day, a closing late on the chosen day itself, a movement without a date, and a postdated closing that still settles when no day is given. For ReportDay, I would check that no day yields today, that a time of day is stripped from an earlier day, and that tomorrow throws. The existing OpenItems check keeps its meaning, since that function's signature and arithmetic are not touched.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The unclosed customer accounts prints (module 2): debtors to collect from (type 5), creditors to
 /// pay (type 6) and the detailed payments (type 11). Each customer's closing side settles its oldest
-/// open items first; what is left open is printed with its overdue days.
+/// open items first; what is left open is printed with its overdue days. The prints are drawn for
+/// today, or for the close of an earlier day when one is asked for.
 /// </summary>
 internal sealed class CustomerOpenAccountsService(FormMenu menu, ErpIdentityService identities, ErpDatabaseSettings settings, IConfiguration config, ReportDataCatalog catalog)
 {
@@ -16,6 +17,18 @@
         "payment-details" => (11, "4-3-24"),
         _ => throw new ArgumentException("Kapanmamış hesaplar rapor modu geçersiz.")
     };
+
+    /// <summary>
+    /// The day a print is drawn for: today when none is asked for, otherwise the asked day without
+    /// its time. A day ahead of today is refused, its open items cannot be known yet.
+    /// </summary>
+    internal static DateTime ReportDay(DateTime? asOf, DateTime today)
+    {
+        if (asOf is not { } day) return today;
+        if (day.Date > today.Date)
+            throw new ArgumentException("Rapor tarihi bugünden ileri olamaz.");
+        return day.Date;
+    }
 
     internal async Task<CustomerAccess> Access(string mode, CancellationToken ct)
     {
@@ -30,7 +43,8 @@
     /// <summary>
     /// One customer's open items, movements in date order: receivables take debits as items and
     /// credits as closings, payables the other way round. Closings settle the oldest items first;
-    /// fully settled items are left out. Days are counted from the due date (the date when none).
+    /// fully settled items are left out. Days are counted from the due date (the date when none) to
+    /// <paramref name="today"/>, the day the print is drawn for.
     /// </summary>
     internal static List<Dictionary<string, object?>> OpenItems(IReadOnlyList<Dictionary<string, object?>> movements, bool receivable, DateTime today)
     {
@@ -50,9 +64,25 @@
         return open;
     }
 
-    internal async Task<ReportDataSnapshot> Read(CustomerOpenAccountsFilter filter, CancellationToken ct)
+    /// <summary>
+    /// The movements booked up to the close of the given day; later items and later closings are both
+    /// left out, so a payment made afterwards settles nothing. Movements without a date stay in.
+    /// Every movement is kept when no day is given.
+    /// </summary>
+    internal static IReadOnlyList<Dictionary<string, object?>> Until(IReadOnlyList<Dictionary<string, object?>> movements, DateTime? asOf)
+    {
+        if (asOf is not { } last) return movements;
+        return movements.Where(m => m.GetValueOrDefault("Tarih") is not DateTime date || date.Date <= last.Date).ToList();
+    }
+
+    /// <summary>
+    /// Reads the print's rows. Without <paramref name="asOf"/> every movement counts, postdated ones
+    /// too, and days run to today; with it only movements up to that day count and days run to it.
+    /// </summary>
+    internal async Task<ReportDataSnapshot> Read(CustomerOpenAccountsFilter filter, CancellationToken ct, DateTime? asOf = null)
     {
         var (type, _) = Mode(filter.Mode);
+        var day = ReportDay(asOf, DateTime.Today);
         if (!settings.Configured || config.GetValue<bool>("Platform:ForceDemo")) throw new ErpAccessDeniedException();
         var access = await Access(filter.Mode, ct);
         await using var c = menu.SirketBaglantisiOlustur();
@@ -64,11 +94,10 @@
 WHERE {where} ORDER BY c.Kodu,c.CariId,h.Tarih,h.ID
 """, settings.CommandTimeoutSeconds, ct, ("@company", menu.SirketNo), ("@codes", SqlXmlList.Serialize(access.Codes)),
             ("@departments", SqlXmlList.Serialize(access.Departments)), ("@types", SqlXmlList.Serialize(access.HiddenTypes)));
-        var today = DateTime.Today;
         string[] fields = ["CariKodu", "CariAdi", "Tarih", "Vade", "No", "BelgeNo", "Aciklama", "DovizTuru", "Tutar", "DovizTutar", "AcikTutar", "GecenGun"];
-        var rows = movements.GroupBy(m => m["CariId"]).SelectMany(customer => OpenItems(customer.ToList(), type == 5, today))
+        var rows = movements.GroupBy(m => m["CariId"]).SelectMany(customer => OpenItems(Until(customer.ToList(), asOf), type == 5, day))
             .Select(item => fields.ToDictionary(f => f, f => item.GetValueOrDefault(f) is DBNull ? null : item.GetValueOrDefault(f))).ToList();
-        if (type == 11) foreach (var row in rows) row["Rapor Filtresi"] = $"Tarih : {today:dd.MM.yyyy}";
+        if (type == 11) foreach (var row in rows) row["Rapor Filtresi"] = $"Tarih : {day:dd.MM.yyyy}";
         var mode = ReportDataCatalog.Mode(2, type);
         return new(mode.DataSet, mode.Member, mode.ReportClass, [catalog.Table(mode.DataSet, mode.Member, rows)]);
     }
